The numeric amounts of a planned task (yield, work quantities, days, target and resource quantities, irrigation water and hours) accept NaN and infinity as if they were real values. Such a result of a division by zero then looks like a filled-in amount: HasValue is true, and it can be displayed, summed or sent to the database. These eight nullable double properties should treat anything that is not a finite number as "no value", so that it reads back as null. Null, zero, negative and all other finite amounts must keep reading back exactly as assigned, and no exception should be raised.

The eight properties typed System.Nullable<double> all have the same setter today: it copies value into the private field and does nothing else. The comment on Quantite_type_ressource even says so, stating that negative, zero or NaN values are stored as given. For negatives and zero that is a defensible choice. For NaN it is not, because NaN is not an amount of anything.

The cause is that a nullable double has two ways to express "nothing here", and only one of them is recognised. Null is the intended one, and code that reads these properties tests it with HasValue. NaN is the accidental one: it is a double, so the nullable wrapper reports HasValue as true and Value hands back something that poisons every sum or product it enters. Infinity behaves much the same way.

These values are easy to produce. Floating-point division in C# does not throw: 0.0 / 0.0 gives NaN and 12.5 / 0.0 gives positive infinity. Yields, work per day and water per hour are the kind of figures that come out of a division, and a surface or a duration that is still zero while a task is being planned is an ordinary situation. I cannot say which calculation hits it first, but the entity is where the results end up.

One caller makes the gap concrete. The work-type form assigns Quantite_cible_tache_planifiee as 0 when its own quantity equals -1.0 and otherwise passes the quantity through. NaN compared with -1.0 is false, so a NaN goes straight to the setter. The same form also assigns Qte_eau_irrigation from a work quantity without a check in that statement. Repairing each assignment would leave the next one exposed.

So I want the rule in the setters, expressed once. A private static helper, ValeurFinieOuNull, takes the nullable double and returns null when it holds NaN or either infinity; otherwise it returns its argument. Each of the eight setters passes value through it before assigning the field. The helper has no state and touches no instance member, so it adds nothing that could be taken for a persistent field.

Take Rendement_tache_planifiee assigned 0.0 / 0.0. Under the present setter the field holds NaN, HasValue is true, and Value + 10 is NaN again. With the helper the field holds null and HasValue is false, so a reader that checks first takes its "no yield" path. Assigning 12.5 / 0.0 to Nombre_jours_tache_planifiee stores infinity today; it becomes null as well. Assigning 3.5 stores 3.5 both before and after.

I considered throwing an ArgumentException instead. That would be louder, but these setters have never thrown, and forms assign them directly, so a user could lose a planning screen over one figure that cannot be computed. Null already means "not known" for these properties, and that is precisely what an undefined quotient is. Converting to null keeps the assignment harmless and the result honest.

Turning the value into 0 would be the other tempting choice, especially since the form does that for its -1.0 marker. I reject it here because 0 is a real amount: zero hours of irrigation or a zero yield says something that NaN does not. The form's choice is its own and stays intact, since an explicit 0 still arrives and is stored as 0.

Ignoring the assignment and keeping the previous value would be worse still. If Quantite_travail_tache_planifiee holds 4.0 and a recalculation yields NaN, keeping 4.0 would present a stale figure as current. With the helper the property becomes null, which tells the reader that the latest calculation has no result.

Negative amounts need a deliberate decision, because it is tempting to sweep them up at the same time. A negative number of days or hours makes little sense, but -1.0 evidently serves as a marker in at least one form, and something may assign or compare it elsewhere. I leave every finite number alone, including negative ones and very large ones such as double.MaxValue. The defect is about values that are not numbers, and it should stay that narrow.

The setters are the right side to treat rather than the getters. The FieldAlias attributes tie each property to its private field, so the mapper probably fills the fields directly when it loads a record and does not go through the setters. A getter that hid a stored NaN would make the property disagree with the field that queries use. Whether any saved record already contains such a value still has to be checked; a database float column probably refuses it at save time, which would be one more reason to stop it earlier.

The change that callers can notice is limited but real. After a non-finite assignment, code that reads Value without testing HasValue gets an InvalidOperationException where it used to get NaN. That is the normal contract of a nullable, and the failure points at the missing check instead of letting a meaningless figure travel on. Property names, types and attributes are untouched, so existing assignments compile as they do now.

Several comments would become false if I left them. The class header claims that no member converts anything and that values pass unchanged; the note on Unite_travail_tache_planifiee says every settable property below stores the value as given; and the note on Quantite_type_ressource lists NaN among the stored values. I correct all three, and give each double property a short statement of what it does with a non-finite value, so the rule is readable at the point of use.

A test should go through all eight properties, since the risk in a repeated rule is the one setter that gets forgotten. For each, double.NaN, double.PositiveInfinity and double.NegativeInfinity must read back as null, even when a finite value was there before. Null, 0, -1.0, 3.5 and double.MaxValue must read back unchanged. It only needs a new instance and plain assignments, with no database involved.

@@ -2,9 +2,11 @@
  * Defines a persistent entity class, mapped through Telerik OpenAccess, that holds one planned
  * task record: text values, nullable numbers and a start date, plus three child collections. Each
  * public virtual property reads or writes one private field, and its FieldAlias attribute names
- * that field so the ORM can tie queries on the property to the stored member. No member computes,
- * validates or converts anything; values pass in and out unchanged, and the fields are the only
- * state. A record's identity is the int field named in the class attribute.
+ * that field so the ORM can tie queries on the property to the stored member. The eight double?
+ * setters turn NaN and the infinities into null, because none of those is an amount; every other
+ * value passes in and out unchanged. No member checks a range or relates one value to another,
+ * and the fields are the only state. A record's identity is the int field named in the class
+ * attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,9 @@
     }
 
     /// <summary>
-    /// Like every settable property below, the setter stores the value as given, including null or
-    /// empty strings.
+    /// Like every settable property below except the double? ones, the setter stores the value as
+    /// given, including null or empty strings. The double? setters first pass the value through
+    /// ValeurFinieOuNull.
     /// </summary>
     [Telerik.OpenAccess.FieldAlias("uniteTravailTachePlanifiee")]
     public virtual string Unite_travail_tache_planifiee {
@@ -184,33 +187,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the value is NaN or an infinity, and the value itself otherwise. A double
+    /// division by zero does not throw, so its result can reach a setter looking like a real
+    /// amount: HasValue would be true and every total using it would be spoiled. Null already
+    /// means "no value" for these properties. Finite numbers, negative ones included, are kept.
+    /// </summary>
+    private static System.Nullable<double> ValeurFinieOuNull(System.Nullable<double> valeur) {
+        if (valeur.HasValue && (double.IsNaN(valeur.Value) || double.IsInfinity(valeur.Value))) {
+            return null;
+        }
+        return valeur;
+    }
+
+    /// <summary>
+    /// A yield that could not be computed (NaN or infinity) is stored as null, so HasValue is
+    /// false after such an assignment; a yield of 0 stays 0.
+    /// </summary>
     [Telerik.OpenAccess.FieldAlias("rendementTachePlanifiee")]
     public virtual System.Nullable<double> Rendement_tache_planifiee {
         get {
             return this.rendementTachePlanifiee;
         }
         set {
-            this.rendementTachePlanifiee = value;
-        }
-    }
-
+            this.rendementTachePlanifiee = ValeurFinieOuNull(value);
+        }
+    }
+
+    /// <summary>
+    /// NaN and infinity are stored as null and replace any earlier quantity, so an outdated figure
+    /// never survives a failed calculation.
+    /// </summary>
     [Telerik.OpenAccess.FieldAlias("quantiteTravailTachePlanifiee")]
     public virtual System.Nullable<double> Quantite_travail_tache_planifiee {
         get {
             return this.quantiteTravailTachePlanifiee;
         }
         set {
-            this.quantiteTravailTachePlanifiee = value;
-        }
-    }
-
+            this.quantiteTravailTachePlanifiee = ValeurFinieOuNull(value);
+        }
+    }
+
+    /// <summary>
+    /// NaN and infinity are stored as null; any finite value is stored as given.
+    /// </summary>
     [Telerik.OpenAccess.FieldAlias("quantiteHjTravail")]
     public virtual System.Nullable<double> Quantite_hj_travail {
         get {
             return this.quantiteHjTravail;
         }
         set {
-            this.quantiteHjTravail = value;
+            this.quantiteHjTravail = ValeurFinieOuNull(value);
         }
     }
 
@@ -270,7 +297,8 @@
 
     /// <summary>
     /// Stored independently of Date_debut_tache_planifiee; no end date is derived, e.g. a start
-    /// date plus 3.5 days is never computed here.
+    /// date plus 3.5 days is never computed here. A duration of NaN or infinity is stored as null,
+    /// so a caller adding the days to a date never meets one set through this property.
     /// </summary>
     [Telerik.OpenAccess.FieldAlias("nombreJoursTachePlanifiee")]
     public virtual System.Nullable<double> Nombre_jours_tache_planifiee {
@@ -278,7 +306,7 @@
             return this.nombreJoursTachePlanifiee;
         }
         set {
-            this.nombreJoursTachePlanifiee = value;
+            this.nombreJoursTachePlanifiee = ValeurFinieOuNull(value);
         }
     }
 
@@ -296,18 +324,23 @@
         }
     }
 
+    /// <summary>
+    /// NaN and infinity are stored as null. A marker such as -1.0 is a finite number and is not
+    /// interpreted here; callers that use one must translate it before assigning.
+    /// </summary>
     [Telerik.OpenAccess.FieldAlias("quantiteCibleTachePlanifiee")]
     public virtual System.Nullable<double> Quantite_cible_tache_planifiee {
         get {
             return this.quantiteCibleTachePlanifiee;
         }
         set {
-            this.quantiteCibleTachePlanifiee = value;
-        }
-    }
-
-    /// <summary>
-    /// No range check: negative, zero or NaN values are stored as given.
+            this.quantiteCibleTachePlanifiee = ValeurFinieOuNull(value);
+        }
+    }
+
+    /// <summary>
+    /// No range check: negative and zero values are stored as given. NaN and infinity are stored
+    /// as null.
     /// </summary>
     [Telerik.OpenAccess.FieldAlias("quantiteTypeRessource")]
     public virtual System.Nullable<double> Quantite_type_ressource {
@@ -315,7 +348,7 @@
             return this.quantiteTypeRessource;
         }
         set {
-            this.quantiteTypeRessource = value;
+            this.quantiteTypeRessource = ValeurFinieOuNull(value);
         }
     }
 
@@ -349,19 +382,23 @@
         }
     }
 
+    /// <summary>
+    /// A water quantity of NaN or infinity is stored as null, which keeps "not known" apart from
+    /// a real quantity of 0.
+    /// </summary>
     [Telerik.OpenAccess.FieldAlias("qteEauIrrigation")]
     public virtual System.Nullable<double> Qte_eau_irrigation {
         get {
             return this.qteEauIrrigation;
         }
         set {
-            this.qteEauIrrigation = value;
+            this.qteEauIrrigation = ValeurFinieOuNull(value);
         }
     }
 
     /// <summary>
     /// Stored separately from Qte_eau_irrigation; nothing relates hours to water quantity in this
-    /// class.
+    /// class. NaN and infinity are stored as null, without touching the water quantity.
     /// </summary>
     [Telerik.OpenAccess.FieldAlias("nbrHeuresIrrigation")]
     public virtual System.Nullable<double> Nbr_heures_irrigation {
@@ -369,7 +406,7 @@
             return this.nbrHeuresIrrigation;
         }
         set {
-            this.nbrHeuresIrrigation = value;
+            this.nbrHeuresIrrigation = ValeurFinieOuNull(value);
         }
     }
 
